The payment details list for a contract shows each payment as a row with code, name and sum, but never the overall amount. To see how much a contract paid in total, a user has to add up the rows by hand, which is tedious and error-prone with several payment codes. The list should end with a closing row that shows the sum of all payments, formatted like the other sums. This row should appear only when there is more than one payment, should stand out from the payment rows, and should not react to taps as a payment would.

Today the adapter maps the list one to one. Count is `_contractPayPaids.Count`, GetItem and GetItemId index straight into the list, and GetView fills code, name and sum for the model at the given position. Nothing ever adds up `PaymentSum`, so the screen has no total. The adapter is the right place to fix this. The fragment only builds it from `_contract.ContractPayPaids` and assigns it to the list view, so a total produced here needs no changes elsewhere.

I want the total to be one more row of the same list, after the last payment. The layout already has a code cell, a name cell and a sum cell. The total fits that shape well: an empty code, a caption in the name cell, and the summed amount in the sum cell. A separate footer view added by the fragment would also work. But the adapter already knows how to format sums through `CustomsRuleLibrary.GetTableCostVisual`, and a footer would take the list-view setup away from this class. So I keep the feature inside the adapter.

With one payment, a total row only repeats the row above it, and with none it would show a bare zero. So the row exists only when `_contractPayPaids.Count > 1`. A private `IsTotalRow(position)` holds that rule: the list has more than one payment and the position equals the payment count. GetItem, GetItemId, GetItemViewType, IsEnabled and GetView all ask this one question, so they cannot disagree about where the extra row sits.

Summing is awkward because the declared type of `PaymentSum` cannot be seen from here. It is probably decimal or double, since it goes into a cost formatter. I avoid naming the type by taking `Enumerable.Range(0, _contractPayPaids.Count).Sum(i => _contractPayPaids[i].PaymentSum)`. The compiler picks the `Sum` overload from the lambda's return type, and the result passes to `GetTableCostVisual` exactly as a single `PaymentSum` does now. This uses only the indexer and Count that the adapter already relies on, plus a new `using System.Linq;`. I compute the sum when the total row is bound, not in the constructor, so it stays right if the list changes and the adapter is notified.

The total row should look different, so its name and sum are set bold. That brings a recycling problem. If total and payment rows shared one view type, a bold total view could come back as a payment row. Every payment bind would then have to reset the typeface. Instead I declare `ViewTypeCount` as 2 and return a separate type for the total row from `GetItemViewType`. The list view then recycles each kind only into its own kind, and bolding once, when the holder is created for a total position, is enough. `Typeface` and `TypefaceStyle` come from Android.Graphics, which needs a new using. None of its type names clash with the names the file already uses.

The total row has no model. GetItem returns null for it, and GetItemId returns a fixed `TotalRowId` of -1. Model `_id` values are probably positive database keys, so -1 should not collide with them, and because it never changes it keeps the `HasStableIds` promise. I mend the GetItemId comment, which now says every row id is a model's `_id`, and the header comment, which says every row is a payment. `AreAllItemsEnabled` returns false and `IsEnabled` returns false for the total row, so it cannot be pressed or selected like a payment. The caption is a private constant, "Итого", matching the app's language. No string resource exists for it, and I cannot add one from this class.

In GetView the total branch has to come before `_contractPayPaids[position]`. At the total position that index equals the payment count, and indexing would throw. So the branch fills the three cells and returns the view straight away. The payment branch below it is untouched, including the name lookup by code and contract date.

Take a contract with two payments whose sums are 100 and 250.5. Today Count is 2, and the list shows two rows with no total. After the change Count is 3. Positions 0 and 1 bind as before. Position 2 has an empty code, "Итого" in bold, and the formatted 350.5 in bold. GetItem(2) is null and GetItemId(2) is -1. A contract with a single payment of 100 still has Count 1, one enabled row and its own id, exactly as now. An empty list stays at Count 0.

A test should check Count for zero, one and two payments (0, 1 and 3), and IsEnabled and GetItemId at the last position. It should check that GetItemViewType differs between the last row and the rows before it. It should also check that the total text equals `GetTableCostVisual` applied to the sum of the individual `PaymentSum` values.

@@ -1,10 +1,13 @@
 /*
- * List adapter that shows one contract's payments, one row each with code, name and sum. GetView
+ * List adapter that shows one contract's payments, one row each with code, name and sum. When the
+ * contract has more than one payment, a bold, non-clickable total row with the summed amount closes
+ * the list; it uses its own view type so it is never recycled as a payment row. GetView
  * inflates the row layout only when no recycled view is supplied and caches its text views in a
  * ViewHolder kept in the view's Tag. It then fills them for the requested position. The payment
  * name is resolved from NsiContent using the code and the owning contract's date.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -14,6 +17,7 @@
 using ru.meldenix.customs.handbook.CustomsTools;
 using ru.meldenix.customs.handbook.DataBase;
 using ru.meldenix.customs.handbook.Models;
+using System.Linq;
 
 namespace ru.meldenix.customs.handbook.Adapters
 {
@@ -31,16 +35,35 @@
             _contractPayPaids = contractPayPaids;
         }
 
-        public override int Count => _contractPayPaids.Count;
+        private const string TotalRowCaption = "Итого";
+        private const long TotalRowId = -1L;
+        private const int PaymentRowViewType = 0;
+        private const int TotalRowViewType = 1;
 
-        public override Object GetItem(int position) => _contractPayPaids[position];
+        public override int Count => _contractPayPaids.Count > 1 ? _contractPayPaids.Count + 1 : _contractPayPaids.Count;
+
+        public override Object GetItem(int position) => IsTotalRow(position) ? null : _contractPayPaids[position];
 
         /// <summary>
         /// Row ids are the models' _id values, which HasStableIds declares stable for each item.
+        /// The total row has no model and always reports TotalRowId.
         /// </summary>
-        public override long GetItemId(int position) => _contractPayPaids[position]._id;
+        public override long GetItemId(int position) => IsTotalRow(position) ? TotalRowId : _contractPayPaids[position]._id;
 
         public override bool HasStableIds => true;
+
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position) => IsTotalRow(position) ? TotalRowViewType : PaymentRowViewType;
+
+        public override bool AreAllItemsEnabled() => false;
+
+        public override bool IsEnabled(int position) => !IsTotalRow(position);
+
+        /// <summary>
+        /// The total row follows the last payment and exists only when there is more than one payment.
+        /// </summary>
+        private bool IsTotalRow(int position) => _contractPayPaids.Count > 1 && position == _contractPayPaids.Count;
         
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
@@ -55,6 +78,13 @@
                 tag.PayName = convertView.FindViewById<TextView>(Resource.Id.paymentName);
                 tag.PaySum = convertView.FindViewById<TextView>(Resource.Id.paymentSum);
 
+                // Total views are recycled only as total views, so bolding once at creation is enough.
+                if (IsTotalRow(position))
+                {
+                    tag.PayName.SetTypeface(tag.PayName.Typeface, TypefaceStyle.Bold);
+                    tag.PaySum.SetTypeface(tag.PaySum.Typeface, TypefaceStyle.Bold);
+                }
+
                 // Tag accepts only Java objects, so the holder is wrapped here and unwrapped with
                 // Cast<ViewHolder> on reuse.
                 convertView.Tag = tag.Cast<Object>();
@@ -62,6 +92,15 @@
             else
             {
                 tag = convertView.Tag.Cast<ViewHolder>();
+            }
+
+            if (IsTotalRow(position))
+            {
+                tag.PayCode.Text = string.Empty;
+                tag.PayName.Text = TotalRowCaption;
+                tag.PaySum.Text = CustomsRuleLibrary.GetTableCostVisual(
+                    Enumerable.Range(0, _contractPayPaids.Count).Sum(i => _contractPayPaids[i].PaymentSum));
+                return convertView;
             }
 
             ContractPayPaidModel model = _contractPayPaids[position];
